The balloon party score payload already carries a ranking: the player's own rank and score, the rows, and reward tiers. The view, the rank cell and the rank list component are all empty, so none of it can be put on screen, and nothing says which reward a given rank earns.

Let the party view display a received ranking: the player's rank (a dash when unranked) and score, plus a scrolling list showing each row's rank, name, score and reward, with the player's own row marked. Avatar pictures can wait. The payload's serialized fields must stay as they are.

The ranking data is there and the display is not. BalloonRankInfo has rankList and rankReward, but UIBalloonPartyView, BalloonRankItem and BalloonRankListData are three classes with nothing between their braces. Whatever receives the payload today has no member of these classes to hand it to. The header comment says as much, so it has to change together with the code.

The three empty classes already suggest how the work divides. BalloonRankItem derives from EnhancedScrollerCellView, so it is the recycled row. BalloonRankListData is a MonoBehaviour and is the natural place to feed the scroller. The view sits on top and takes the ranking as a whole. I could make the view itself the scroller delegate and leave the list component empty, but that would mix the player's summary with cell bookkeeping and leave a class with no purpose. So the view gets ShowRank, which fills its two labels and passes the same object on to the list.

The only part with real logic is finding the reward for a rank. Each BalloonrankReward pairs a reward list with a list of int values called rank, and the type does not say how those values are to be read. A tier holding 4 and 10 may mean everything from 4 to 10, while a tier holding 4, 5 and 6 names every place it covers. Taking the smallest and largest value as a span serves both readings. Plain membership alone would leave ranks 5 to 9 of the first form without a reward.

A span alone has its own trap. Take one tier with 1 and 3 and a later tier with just 2: the span of the first includes 2, so a single pass would give rank 2 the wrong reward. GetRankReward therefore looks first for a tier that lists the rank itself, and only falls back to a spanning tier when there is none. With tiers of 1, 2, 3 and then 4 with 10, rank 1 finds the first tier directly. Rank 7 is listed nowhere and lands in the fourth through its span, and rank 11 matches nothing and gives null. Under the present code none of these questions has an answer short of each caller walking rankReward on its own.

I make the lookup and the span check methods and not computed properties. These classes are filled from a payload, and depending on the serializer a new public property could turn up in written output or be expected in input. Methods leave the set of serialized members alone. It also matters that the reward and task views hold lists of the same BalloonReward type; that type is not touched, so they keep compiling and get what they get now.

A row's rank is its position in the list plus one. That assumes the rows arrive best first, which is probably so for a ranking but should be checked against the server. The own-row marker compares that rank with myRank and not a user id, because BalloonRankInfo has no id for the current player, and using one would force every caller to pass a second value. If myRank lies beyond the rows sent, no row is marked, and the label in the view still tells the player where they stand. For a myRank of zero or below the label shows a dash, since a literal 0 would read as a place above first.

Cells are recycled, so SetData has to write every field every time. The reward text becomes an empty string when no tier covers the rank, otherwise a row without a reward would go on showing what the cell held before. The marker is likewise switched off explicitly on other rows. Rewards are written as description, an x and the count, joined by spaces; whether some descriptions already contain the amount still has to be checked with real data.

On the list side, a missing ranking or a missing rankList counts as zero cells, so an early query from the scroller is harmless and an empty board simply shows no rows. SetData stores the ranking before it assigns the delegate and reloads, because the scroller may ask for counts at once. The same path serves a refresh: a second ranking replaces the first and the list reloads. Callers should show the panel before handing over data, as the scroller probably needs to be awake for the reload.

The labels, the marker, the scroller and the cell template are public fields that need assigning before ShowRank is used. The row and list behaviours share a source file with the view, so whether they can be attached in the editor depends on how the project builds its scripts, and that has to be checked. Public fields at least leave assignment from code open. Until somebody calls the new method nothing runs, so existing prefabs behave as before.

I leave avatar pictures out on purpose. Loading remote images brings cancellation problems with recycled cells, and that deserves its own piece of work. The row height is a field with a default of 100, so layout can be tuned without touching code.

Tests are best aimed at GetRankReward, since it needs no scene. They should pin the listed rank, a rank inside a two-value span, both ends of that span, a rank past the last tier, the 1 and 3 against 2 case, and a null rankReward or a tier with a null or empty rank list, all of which yield null or are skipped. With a small scene, one check that a reused cell clears its reward text and marker would cover the recycling risk.

@@ -1,10 +1,11 @@
 /*
- * Declares an empty balloon party view and the plain data classes for a balloon party score
+ * Declares the balloon party view, its ranking list and the data classes for a balloon party score
  * payload. BalloonPartyScoreInfo carries the action, game, client and user fields, a code and info
  * pair and two int time values. It nests a BalloonInfo for shots and stage progress and a
  * BalloonRankInfo for ranking. Reward lists throughout use BalloonReward entries, and ranking
- * nests BalloonRankList rows and BalloonrankReward tiers. The view, the EnhancedScroller cell
- * BalloonRankItem and BalloonRankListData declare no members here.
+ * nests BalloonRankList rows and BalloonrankReward tiers. The view shows the player's own rank and
+ * score and hands the ranking to BalloonRankListData, which feeds an EnhancedScroller with
+ * BalloonRankItem cells.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -16,7 +17,17 @@
 {
     public class UIBalloonPartyView : UIBaseView
     {
+        public Text myRankText;
+        public Text myScoreText;
+        public BalloonRankListData rankListData;
 
+        /// <summary>Shows the player's own rank and score and fills the ranking list.</summary>
+        public void ShowRank(BalloonRankInfo info)
+        {
+            myRankText.text = info.myRank > 0 ? info.myRank.ToString() : "-";
+            myScoreText.text = info.score.ToString();
+            rankListData.SetData(info);
+        }
     }
 
     public class BalloonPartyScoreInfo
@@ -80,6 +91,18 @@
         /// </summary>
         public List<BalloonRankList> rankList { get; set; }
         public List<BalloonrankReward> rankReward { get; set; }
+
+        /// <summary>
+        /// Returns the rewards for a rank counted from 1, or null when no tier covers it. A tier
+        /// that lists the rank itself wins over one that only spans it.
+        /// </summary>
+        public List<BalloonReward> GetRankReward(int rank)
+        {
+            if (rankReward == null) return null;
+            BalloonrankReward tier = rankReward.Find(t => t.rank != null && t.rank.Contains(rank))
+                ?? rankReward.Find(t => t.Spans(rank));
+            return tier == null ? null : tier.reward;
+        }
     }
 
     public class BalloonRankList
@@ -98,13 +121,69 @@
     {
         public List<BalloonReward> reward { get; set; }
         public List<int> rank { get; set; }
+
+        /// <summary>True when the value lies between the smallest and largest listed rank.</summary>
+        public bool Spans(int value)
+        {
+            if (rank == null || rank.Count == 0) return false;
+            int[] ranks = rank.ToArray();
+            return value >= Mathf.Min(ranks) && value <= Mathf.Max(ranks);
+        }
     }
 
     public class BalloonRankItem : EnhancedScrollerCellView
     {
+        public Text rankText;
+        public Text nameText;
+        public Text scoreText;
+        public Text rewardText;
+        public GameObject selfMark;
+
+        /// <summary>Cells are recycled, so every field is written on each call.</summary>
+        public void SetData(BalloonRankInfo info, int rank)
+        {
+            BalloonRankList row = info.rankList[rank - 1];
+            List<BalloonReward> rewards = info.GetRankReward(rank);
+            rankText.text = rank.ToString();
+            nameText.text = row.name;
+            scoreText.text = row.score.ToString();
+            rewardText.text = rewards == null
+                ? string.Empty
+                : string.Join(" ", rewards.ConvertAll(r => r.desc + "x" + r.count).ToArray());
+            selfMark.SetActive(rank == info.myRank);
+        }
     }
 
-    public class BalloonRankListData : MonoBehaviour
+    public class BalloonRankListData : MonoBehaviour, IEnhancedScrollerDelegate
     {
+        public EnhancedScroller scroller;
+        public BalloonRankItem itemPrefab;
+        public float itemSize = 100f;
+
+        private BalloonRankInfo rankInfo;
+
+        public void SetData(BalloonRankInfo info)
+        {
+            rankInfo = info;
+            scroller.Delegate = this;
+            scroller.ReloadData();
+        }
+
+        public int GetNumberOfCells(EnhancedScroller target)
+        {
+            return rankInfo == null || rankInfo.rankList == null ? 0 : rankInfo.rankList.Count;
+        }
+
+        public float GetCellViewSize(EnhancedScroller target, int dataIndex)
+        {
+            return itemSize;
+        }
+
+        public EnhancedScrollerCellView GetCellView(EnhancedScroller target, int dataIndex, int cellIndex)
+        {
+            BalloonRankItem item = (BalloonRankItem)target.GetCellView(itemPrefab);
+            item.SetData(rankInfo, dataIndex + 1);
+            return item;
+        }
     }
 }
